A swipe can only produce a straight shot today. The recorder gives back the net displacement between two points, so a swipe that bows left, one that bows right and a straight one all look alike, and the pattern dump only logs unsigned angles. The trajectory helpers bend a flight by gravity alone.

We want the game to read which way and how strongly a swipe bows, including S-shaped swipes, and to aim a shot that bows the same way and still lands on its target. The dump should show the direction of each turn and the overall shape. Existing straight shots must come out exactly as before.

What a caller can learn about the shape of a swipe is very little. GetVector returns the last position minus the position at startIndex, which is the chord and nothing else. AFootball takes GetVector( 0 ) once more than three points are in and scales it through Liner, so whatever the finger does between the first and last sample has no effect on that vector.

CalcPettern is the one place that looks at the steps in between, but it only writes to the console. It uses Vector3.Angle, which is never negative, so a turn to the left and the same turn to the right print the same number. There is no result a shot could be built on.

Take a swipe through (0, 0), (0.01, 0.02) and (0, 0.04) in camera space, and its mirror image through (-0.01, 0.02). Today GetVector gives (0, 0.04) in x and y for both, and CalcPettern logs about 53.13 degrees for both. A player who draws two opposite curves gets the same data twice.

The flight side has the matching gap. GetTrajectoryPoint builds its per-step term from Physics.gravity only, and GetTrajectoryVelocity solves the same equation with the same gravity. Even if I know the swipe bows right, I have no way to ask for a launch that does so and still arrives at the target.

For the swipe I want a measure that survives a shaky finger. Summing turn angles is tempting because the loop in CalcPettern already visits them, but tiny steps can have wild directions, and left and right totals would grow with every jitter. Measuring how far the points stray from the chord, as a fraction of the chord's length, avoids that: a small wobble stays a small fraction, and the result does not depend on screen size or on the camera's near plane.

So the drag measures the largest stray to each side. GetBend returns the deeper one, positive to the right of the swipe direction and negative to the left, and GetPattern sorts the swipe into Straight, Left, Right or Snake. A side counts once it reaches a threshold, 0.05 by default, and Snake means both sides reach it. For the first swipe above, the middle point is 0.01 off a chord of 0.04, so GetBend gives 0.25 and the pattern is Right; the mirror gives -0.25 and Left.

Only x and y take part. The points are in the main camera's local space, so x is right and y is up for the player, and depth probably does not vary for touch samples anyway. For points fed in as world positions, ignoring depth means the shape is judged as seen from the camera, which is what a swipe should mean.

Short and closed swipes need care. Fewer than three points have nothing between the ends, so both sides stay 0 and the pattern is Straight. If the finger returns exactly to its start, the chord has no length and I return 0 as well instead of dividing by it. If it returns almost to the start, the fraction could become enormous, so GetBend caps at 0.5, which is the bow of a half circle. The pattern itself uses the raw values, since it only compares against the threshold.

For the flight, one option is the quadratic curve already in this helper; SkiJumpDragHelper calls Bezier3 with a start, a control and an end point. That would draw a nice arc, but it does not come from a launch velocity and ignores gravity, so it would not match the fixed-step model the trajectory helpers share. I prefer to treat the curve as a second constant acceleration beside gravity. The equation keeps its form, with gravity replaced by gravity plus curve, and the launch velocity still solves it exactly.

The strength follows from that model. With n steps of dt and a sideways acceleration c, the velocity aimed at the target leaves an offset from the straight line of k(k-n)/2 · dt² · c at step k. That is largest at k = n/2, where it equals -c · (n·dt)²/8. To bow by bend times the horizontal distance, the acceleration must be -8 · bend · distance / (n·dt)² along the right-hand side. The minus sign makes sense: a ball that bows right starts out right and is pulled back left. Vector3.Cross(Vector3.up, direction) gives that side with the horizontal distance already as its length.

Some numbers: from the origin to (0, 0, 20), lob 1, a step of 0.02 and gravity of -9.81. The present velocity is about (0, 5.0031, 20), and x stays 0 all the way. With a bend of 0.1 the curve acceleration is (-16, 0, 0) and the velocity becomes about (8.16, 5.0031, 20). At step 25, x is 4.08 - 2.08 = 2, a tenth of the distance, and at step 50 it is 8.16 - 8.16 = 0, back on target.

The existing three-parameter trajectory calls must not move. They forward to the longer forms with Vector3.zero, and gravity plus zero is gravity, so the arithmetic is the same. The step count, lob times the rounded-up step rate, now has two users, so it goes into one helper with the same expression; otherwise the curve and the velocity could disagree about the flight time. A lob of zero still divides by zero, as it does in the velocity today, and I leave that contract alone.

In CalcPettern I keep the magnitude from Vector3.Angle and give it a sign, positive for a turn to the right, then close with a line for pattern and bend. One point is easy to misread: a swipe that bows right turns left on its way, so the first example logs about -53.13 with the pattern Right. The comment on the method has to say so. It is the only change to what existing calls print.

Tests should pin down the mirrored swipes, an S shape with both sides over the threshold, two points only, and a closed loop. For the flight, they should check that the velocity with a curve reaches the target at the last step, that the middle step is off by bend times distance on the correct side, and that the short forms equal the long ones with a zero curve. Two things remain for the shot code: it has to read the bend before the drag is stopped, since stopping probably empties the points, and it has to apply the same acceleration to the ball on every fixed step.

@@ -4,7 +4,8 @@
  * FixedUpdate while active, and the line is drawn and emptied every Update. TimeChecker measures
  * intervals against the game system clock. A set of static helpers covers clamped linear mapping,
  * child lookup, quadratic Bezier points, and projectile positions and launch velocities on a
- * fixed-timestep gravity model.
+ * fixed-timestep gravity model. The swipe recorder also measures how far a swipe bows to either
+ * side, and the projectile helpers accept a sideways curve so that a shot can bow the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,32 @@
 
     /// <summary>
     /// Records a swipe as points in the main camera's local space, with a timestamp on each. It
-    /// tracks the vertical extent and whether the swipe crossed a world-height line.
+    /// tracks the vertical extent and whether the swipe crossed a world-height line, and can tell
+    /// which way the recorded points bow.
     /// </summary>
     public class Drag
     {
+        /// <summary>
+        /// Shape of a swipe, seen along its own direction. Snake bows to both sides.
+        /// </summary>
+        public enum Pattern
+        {
+            Straight,
+            Left,
+            Right,
+            Snake
+        }
+
+        /// <summary>
+        /// Bows smaller than this fraction of the swipe length count as straight by default.
+        /// </summary>
+        public const float MinBend = 0.05f;
+
+        /// <summary>
+        /// Upper limit of GetBend, the bow of a half circle.
+        /// </summary>
+        public const float MaxBend = 0.5f;
+
         public class PointInfo
         {
             public float time;
@@ -253,8 +276,9 @@
         }
 
         /// <summary>
-        /// Only logs the turn angle and time gap between consecutive nonzero directions, for
-        /// inspection.
+        /// Only logs, for inspection: the turn angle and time gap between consecutive nonzero
+        /// directions, then the overall pattern and bend. A turn to the right is positive, so a
+        /// swipe that bows right shows negative turns.
         /// </summary>
         public void CalcPettern(bool _isOut)
         {
@@ -281,12 +305,21 @@
                         continue;
                     }
 
-                    Debug.Log(Vector3.Angle(prevDir.normalized, point.dir.normalized) + " [" + prevTime + " | " + point.time + " @ " + (point.time - prevTime) + "] " );
+                    float turn = Vector3.Angle(prevDir.normalized, point.dir.normalized);
+
+                    if (_sideCross(point.dir, prevDir) < 0f)
+                    {
+                        turn = -turn;
+                    }
+
+                    Debug.Log(turn + " [" + prevTime + " | " + point.time + " @ " + (point.time - prevTime) + "] " );
 
                     prevDir = point.dir;
                     prevTime = point.time;
                 }
 
+                Debug.Log("pattern " + GetPattern() + " bend " + GetBend());
+
                 Debug.Log(">>> calculation_finish");
             }
         }
@@ -316,6 +349,76 @@
 
             // Net displacement without the time division.
             return points[points.Count - 1].pos - points[startIndex].pos;
+        }
+
+        /// <summary>
+        /// The deepest bow away from the straight line between the first and last point, as a
+        /// fraction of that line's length. Positive is to the right of the swipe direction,
+        /// negative to the left. For example, (0, 0), (0.01, 0.02), (0, 0.04) gives 0.25.
+        /// </summary>
+        public float GetBend()
+        {
+            float left;
+            float right;
+            MeasureBend(out left, out right);
+
+            if (right >= left)
+            {
+                return Mathf.Min(right, MaxBend);
+            }
+
+            return -Mathf.Min(left, MaxBend);
+        }
+
+        /// <summary>
+        /// Sorts the swipe by the sides on which its bow reaches minBend.
+        /// </summary>
+        public Pattern GetPattern(float minBend = MinBend)
+        {
+            float left;
+            float right;
+            MeasureBend(out left, out right);
+
+            bool isLeft = left >= minBend;
+            bool isRight = right >= minBend;
+
+            if (isLeft && isRight)
+            {
+                return Pattern.Snake;
+            }
+
+            if (isLeft)
+            {
+                return Pattern.Left;
+            }
+
+            return isRight ? Pattern.Right : Pattern.Straight;
+        }
+
+        void MeasureBend(out float left, out float right)
+        {
+            left = 0f;
+            right = 0f;
+
+            // Only x and y count: the shape is judged as the player sees it.
+            Vector3 chord = GetVector();
+            float sqrLength = chord.x * chord.x + chord.y * chord.y;
+
+            // A swipe that ends where it began has no direction to bow away from.
+            if (sqrLength <= 0f)
+            {
+                return;
+            }
+
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                // One division turns the cross product into a distance, the second one into a
+                // fraction of the chord.
+                float offset = _sideCross(points[i].pos - points[0].pos, chord) / sqrLength;
+
+                right = Mathf.Max(right, offset);
+                left = Mathf.Max(left, -offset);
+            }
         }
     }
 
@@ -458,9 +561,17 @@
     /// </summary>
     public static Vector3 GetTrajectoryPoint(Vector3 startPosition, Vector3 startVelocity, float timeStep)
     {
+        return GetTrajectoryPoint(startPosition, startVelocity, timeStep, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same flight with a constant curve acceleration added to gravity on every step.
+    /// </summary>
+    public static Vector3 GetTrajectoryPoint(Vector3 startPosition, Vector3 startVelocity, float timeStep, Vector3 curve)
+    {
         float deltaTimeStep = Time.fixedDeltaTime;
         Vector3 MoveStep = deltaTimeStep * startVelocity;
-        Vector3 GravityStep = deltaTimeStep * deltaTimeStep * Physics.gravity;
+        Vector3 GravityStep = deltaTimeStep * deltaTimeStep * (Physics.gravity + curve);
         return startPosition + timeStep * MoveStep + (timeStep * timeStep + timeStep) * GravityStep * 0.5f;
     }
 
@@ -490,6 +601,12 @@
         return Mathf.Acos(dot) * Mathf.Rad2Deg;
     }
 
+    static float _sideCross(Vector3 v, Vector3 direction)
+    {
+        // In the xy plane: positive when v points to the right of direction, negative to the left.
+        return v.x * direction.y - v.y * direction.x;
+    }
+
     /// <summary>
     /// Inverts GetTrajectoryPoint. lob seconds becomes n = lob × step rate (0.02 s steps give 50
     /// per second). It then solves the target equation for the launch velocity and divides by dt to
@@ -497,11 +614,19 @@
     /// </summary>
     public static Vector3 GetTrajectoryVelocity(Vector3 startPosition, Vector3 targetPosition, float lob)
     {
+        return GetTrajectoryVelocity(startPosition, targetPosition, lob, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Launch velocity that still reaches the target when the curve acceleration acts beside
+    /// gravity for the whole flight.
+    /// </summary>
+    public static Vector3 GetTrajectoryVelocity(Vector3 startPosition, Vector3 targetPosition, float lob, Vector3 curve)
+    {
         float deltaTimeStep = Time.fixedDeltaTime;
-        float fixedHz = Mathf.Ceil(1f / deltaTimeStep);
-
-        float _time = lob * fixedHz;
-        Vector3 _distance = deltaTimeStep * deltaTimeStep * Physics.gravity;
+
+        float _time = _trajectorySteps(lob);
+        Vector3 _distance = deltaTimeStep * deltaTimeStep * (Physics.gravity + curve);
         Vector3 b = targetPosition;
         Vector3 a = startPosition;
 
@@ -510,6 +635,26 @@
         velocity /= deltaTimeStep;
 
         return velocity;
+    }
+
+    /// <summary>
+    /// Curve acceleration that makes a flight bow sideways by bend times its horizontal distance;
+    /// positive bends bow to the right, as in Drag.GetBend. Pass the result to the trajectory
+    /// helpers and apply it to the ball on every fixed step.
+    /// </summary>
+    public static Vector3 GetCurveAcceleration(Vector3 startPosition, Vector3 targetPosition, float lob, float bend)
+    {
+        // Points to the right of the flight, and is as long as the horizontal distance.
+        Vector3 side = Vector3.Cross(Vector3.up, targetPosition - startPosition);
+        float flightTime = _trajectorySteps(lob) * Time.fixedDeltaTime;
+
+        // A constant acceleration c bows an aimed flight by -c·t²/8 at its middle.
+        return side * (-8f * bend / (flightTime * flightTime));
+    }
+
+    static float _trajectorySteps(float lob)
+    {
+        return lob * Mathf.Ceil(1f / Time.fixedDeltaTime);
     }
 
     void Awake()
